The grid builds its opening row tag in two places, once for the shared-row layout and once for the separate-row layout, with identical formatting code. Any change to the row markup has to be made twice and can drift. The tag should be defined once, with unchanged output.

In CreateItem, the rows are laid out in one of two ways depending on options.SameRow. In the shared-row branch the opening tag goes into the container at index 0. In the other branch it goes into tableSectionContainer at index 0. In both cases the tag is produced by the same five-line string.Format call over options.CssClass and options.Style. The two copies are identical today, but nothing ties them together. Adding an attribute to the row, or changing how the style is written, means finding and changing both. Missing one would make header, footer, view and edit rows render differently depending only on the SameRow setting.

I want to build the tag once, in a local, just before the branch, and have both InsertLiteral calls use it. A separate private method would also work. However, the tag is only needed inside this one method and depends only on the options passed in, so a local is the lighter choice. It also keeps the formatting next to where it is used. The closing "</tr>" literal is appended to different targets in the two branches, container in one and tableSectionContainer in the other, so I leave those as they are. Folding them together would make the branching harder to follow, not easier.

Output must stay byte-for-byte the same. The format string and arguments are moved verbatim. options is not modified between the point where the local is computed and either insertion, so evaluating the format earlier changes nothing. Null values keep behaving as before, since string.Format renders a null argument as an empty string either way. Insertion indices, the GridFirst handling and the "</tr>" appends are untouched. A test should render a grid with SameRow on and off and compare the row markup to today's output.

For example, with CssClass "row" and Style "color:red", both the current and the new code emit <tr class="row" style="color:red"> in either layout. With CssClass null and Style empty, both emit <tr class="" style="">.

@@ -346,18 +346,16 @@
 				}
 			}
 
+			// The opening tr tag is the same in both layouts, so it is built once from the item
+			// options.
+			string rowTag = string.Format("<tr class=\"{0}\" style=\"{1}\">", options.CssClass, options.Style);
+
 			// With SameRow, a single tr wraps the container's own template content together with
 			// the cells. With GridFirst, the cells go at index 1, right after the opening tr
 			// literal; otherwise they go after the template content.
 			if (options.SameRow)
 			{
-				container.InsertLiteral(0,
-				    string.Format(
-				        "<tr class=\"{0}\" style=\"{1}\">",
-				        options.CssClass,
-				        options.Style
-				    )
-				);
+				container.InsertLiteral(0, rowTag);
 
 				if (options.GridFirst)
 				{
@@ -374,13 +372,7 @@
 			{
 				// Otherwise the cells form their own tr, which is placed before the template
 				// content when GridFirst is set and after it when it is not.
-				tableSectionContainer.InsertLiteral(0,
-				    string.Format(
-				        "<tr class=\"{0}\" style=\"{1}\">",
-				        options.CssClass,
-				        options.Style
-				    )
-				);
+				tableSectionContainer.InsertLiteral(0, rowTag);
 
 				tableSectionContainer.AppendLiteral("</tr>");
 
